When a variable's JSON value is wrong, the log says almost nothing useful. A missing "values" key surfaces as a null-reference error. A non-object entry surfaces as a bare cast error. Neither message says which variable was at fault or what was wrong with it. GetValue can also hand back null instead of an empty dictionary when the value is empty or the literal null. Every failure should log a message that names the variable and states the actual problem: empty value, malformed JSON, missing or wrong-typed "values", or a bad entry and its position. Both methods should keep returning an empty collection rather than throwing.

Both accessors wrap their parsing in a single try/catch. Whatever goes wrong, they log `string.Format(b.a.ParseErrorFormat(), e)` and fall back to an empty collection. That keeps callers safe, but it makes diagnosis hard. A config probably holds many variables, since `variableDatas` is an array deserialized from "variables", and the logged text carries only the exception, never `Key`. Whoever reads the log has to guess which entry was broken.

In GetValues the causes are especially obscure, and the existing comments admit as much. If the object has no "values" key, the indexer yields null and the `(JArray)` cast lets it through, so the failure only appears when `foreach` walks a null reference. If "values" is present but is, say, a string, or explicitly null as a JValue, the cast throws InvalidCastException. If one element of the array is not an object, the `foreach (JObject obj in array)` cast throws InvalidCastException as well. All three reach the log as generic runtime exceptions that describe the plumbing rather than the data.

GetValue has a separate gap. `JsonConvert.DeserializeObject<Dictionary<string, object>>` returns null for the literal `null`, and I expect the same for empty or whitespace-only text. That null goes straight back to the caller, so the method's promise of a usable dictionary is broken without anything being logged. A null `Json` does throw, but the message again lacks the key.

I want one small private helper that formats a message as "VariableData '<Key>': <detail>" and passes it to `eBAJzGXz.JEvurWXP`. With that in place, each known failure can be checked explicitly before it turns into an exception. I considered catching InvalidCastException and NullReferenceException and translating them. That would guess at the cause after the fact, and a cast error from `ToObject` would be indistinguishable from one caused by a bad element. Testing the token types directly says exactly what is wrong. The existing generic catch stays, still using `b.a.ParseErrorFormat()`, for anything unexpected. In front of it I add a `JsonException` catch. It reports malformed text with the variable name and Json.NET's own message, which includes line and position. JsonReaderException and JsonSerializationException both derive from JsonException, so this covers both parse and conversion errors.

In GetValues, a blank or null `Json` is reported before parsing. The "values" token is then read as a plain JToken. If it is absent or of type Null, the log says there is no "values" array. If it is present but not a JArray, the log names its JTokenType. The loop becomes an indexed `for`, so a non-object element can be reported with its position and type. I keep the current semantics: one bad element still discards the items already collected and yields an empty list. Skipping bad entries would be a behaviour change that nobody asked for, and the comment above the loop is reworded to stay true. Items logged through `b.a.ValueLogPrefix()` before the bad element are still logged, exactly as today. The comment about the missing key making the foreach throw becomes false and is replaced. The file header says the exception always goes to the error log, so it also needs updating to mention the named messages.

In GetValue, a blank `Json` is reported up front, and a null result from deserialization is reported and replaced by an empty dictionary. This is the one change a caller notices in return values. Input that is empty, whitespace, or `null` now yields an empty dictionary instead of null, which matches the XML doc's intent and the fallback at the bottom of the method. Every other valid input returns the same dictionary as before, and no path throws.

Two examples with `Key` "levels". Take `{"values":[{"a":1},"x"]}`. Today the first element is logged, then the cast of `"x"` throws, the log gets the formatted InvalidCastException, and the result is an empty list. With the change, the first element is still logged, then the log reads `VariableData 'levels': "values"[1] is a String, expected an object`, and the result is still an empty list. Now take `{"other":1}`. Today the null array makes the foreach throw a NullReferenceException. With the change, the log reads `VariableData 'levels': the JSON object has no "values" array` and an empty list comes back. GetValue with `Json` equal to "null" currently returns null. It now logs `VariableData 'levels': the value is JSON null, expected a JSON object` and returns an empty dictionary.

Tests should pin down each branch with its exact message: null or blank `Json`, non-JSON text, a JSON array at the root (JObject.Parse rejects it with a JsonReaderException), a missing "values" key, "values": null, "values" as a number, and a non-object element at a given index. Each should return an empty collection. A well-formed value with several objects should still return all of them in order, and GetValue on a normal object should return the same dictionary it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds one named variable whose value is a JSON string and turns that string into dictionaries on
  * demand, either one object or the objects under a "values" array. Each call parses again, with no
- * caching. On any failure the exception goes to eBAJzGXz.JEvurWXP and an empty collection is
- * returned instead of throwing.
+ * caching. On any failure a message naming the variable and the problem (or, for unexpected
+ * errors, the exception) goes to eBAJzGXz.JEvurWXP and an empty collection is returned instead
+ * of throwing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,13 +37,34 @@
         }
 
         /// <summary>
+        /// Reports a problem with this variable's JSON value, naming the variable so the log shows
+        /// which entry is at fault.
+        /// </summary>
+        private void LogParseError(string detail)
+        {
+            eBAJzGXz.JEvurWXP(string.Format("VariableData '{0}': {1}", Key, detail));
+        }
+
+        /// <summary>
         /// Gets a dictionary from the variable's JSON value.
         /// </summary>
         public Dictionary<string, object> GetValue()
         {
+            if (string.IsNullOrWhiteSpace(Json))
+            {
+                LogParseError("the value is empty, expected a JSON object");
+                return new Dictionary<string, object>();
+            }
             try
             {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(Json);
+                Dictionary<string, object> result = JsonConvert.DeserializeObject<Dictionary<string, object>>(Json);
+                if (result != null)
+                    return result;
+                LogParseError("the value is JSON null, expected a JSON object");
+            }
+            catch (JsonException e)
+            {
+                LogParseError("the value is not a valid JSON object: " + e.Message);
             }
             catch (Exception e)
             {
@@ -56,22 +78,48 @@
         /// </summary>
         public List<Dictionary<string, object>> GetValues()
         {
+            if (string.IsNullOrWhiteSpace(Json))
+            {
+                LogParseError("the value is empty, expected a JSON object with a \"values\" array");
+                return new List<Dictionary<string, object>>();
+            }
             try
             {
-                // A missing "values" key makes this cast yield null, so the foreach throws and
-                // control lands in the catch.
-                JArray array = (JArray)JObject.Parse(Json)["values"];
+                // A missing, null or non-array "values" entry is reported by name instead of
+                // surfacing as a null reference or cast error.
+                JToken token = JObject.Parse(Json)["values"];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    LogParseError("the JSON object has no \"values\" array");
+                    return new List<Dictionary<string, object>>();
+                }
+                JArray array = token as JArray;
+                if (array == null)
+                {
+                    LogParseError("\"values\" is a " + token.Type + ", expected an array");
+                    return new List<Dictionary<string, object>>();
+                }
                 List<Dictionary<string, object>> dictList = new List<Dictionary<string, object>>();
 
-                // Every element must be an object; any other element throws and discards the items
-                // already collected.
-                foreach (JObject obj in array)
+                // Every element must be an object; any other element is reported with its index and
+                // discards the items already collected.
+                for (int i = 0; i < array.Count; i++)
                 {
+                    JObject obj = array[i] as JObject;
+                    if (obj == null)
+                    {
+                        LogParseError("\"values\"[" + i + "] is a " + array[i].Type + ", expected an object");
+                        return new List<Dictionary<string, object>>();
+                    }
                     Dictionary<string, object> dict = obj.ToObject<Dictionary<string, object>>();
                     dictList.Add(dict);
                     eBAJzGXz.DRLwe9Yc(b.a.ValueLogPrefix() + obj.ToString());
                 }
                 return dictList;
+            }
+            catch (JsonException e)
+            {
+                LogParseError("the value is not a valid JSON object with a \"values\" array: " + e.Message);
             }
             catch (Exception e)
             {
